BitPortListBox reads Source and BitPortListSource only while it initializes. If either path is assigned later, or arrives late through a binding, the list stays empty or keeps showing the ports of the old path, with no sign that the new value was ignored. The list should follow its paths: once the control is initialized, changing either one should show the matching ports shortly afterwards. Changing both together should load only the final pair, never a mix of old and new. Initial loading should stay immediate, and a blank path should still leave the displayed items alone.

Both dependency properties are registered with null metadata, so the property system stores a new value and tells nobody. The only place that acts on the paths is OnInitialized, which calls the base method and then tests that neither Source nor BitPortListSource is blank. Once that has run, nothing looks at the two values again. The comment above the method says so openly: later assignments do not reload the list.

That is awkward for properties that exist to be bound. A binding whose data context arrives after initialization leaves both paths null at the moment of the check, so the test fails and the items are never filled, even though the properties hold good values a moment later. Likewise, suppose the control initializes with Source "a.xml" and BitPortListSource "ports", and a screen later assigns "b.xml" and "other". Today the properties report the new pair while the list still shows what was built from "a.xml" and "ports".

The natural hook is a property changed callback on both registrations. PropertyMetadata has a constructor that takes only the callback, so the default value stays null for a string, as it is now. One shared static handler is enough, because either property changing means the same thing: the pair has to be read again. Doing this in the CLR setters would be wrong, since bindings and styles go through the property system and bypass them.

The simplest callback would load straight away, but the two paths belong together. With the example above, assigning Source first would immediately load "b.xml" against "ports", a combination nobody asked for, which could probably fail if the table does not match the file. So I queue the reload on the control's Dispatcher at DataBind priority and keep a reloadPending flag. The second assignment finds the flag set and queues nothing more. When the queued action runs, it reads both current values and loads "b.xml" with "other" once.

Changes before initialization need care. While XAML is being parsed, the properties are set one after the other and the callback fires for each, so RequestReload returns at once when IsInitialized is false. The first load therefore remains the synchronous one from OnInitialized, and code that relies on the items being there right after initialization keeps working. A handler of the Initialized event that assigns a path runs inside the base call, when IsInitialized is already true, and so queues a reload. The direct load that follows clears the flag, and the queued action then finds nothing to do.

The existing check moves unchanged into LoadBitPorts, so a blank path leaves ItemsSource as it is, both at the start and later. I considered emptying the list when a path turns blank, but a host may supply its own ItemsSource while the paths are unset, and wiping that would be a surprise. The cost is that clearing a path keeps the last ports on screen, and the comment on the method states this rule.

Some effects are visible to callers. A later path change replaces ItemsSource, including one that a host assigned by hand after initialization, and the selection is probably lost because the items are rebuilt. If a deferred load throws, the exception surfaces from the dispatcher and not from the assignment. The flag is cleared before loading starts, so a failed load does not block the next one. Assigning an equal string raises no callback and so costs nothing.

A test should run on an STA thread and pump the dispatcher after each change. It should pin down that setting both paths after initialization yields the items of the new pair, that paths first supplied after initialization fill an empty list, that blanking one path keeps the current ItemsSource, and that the items are present immediately after initialization without pumping. The header and method comments describe the old one-time behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows, as a ListBox, the bit ports whose paths are listed in an XML file, built once when the
- * control initializes. The code passes Source to BitPortListBoxModelView as the XML file path and
+ * Shows, as a ListBox, the bit ports whose paths are listed in an XML file, built when the
+ * control initializes and rebuilt when either path changes later. The code passes Source to
+ * BitPortListBoxModelView as the XML file path and
  * BitPortListSource as the Lua table path, then uses the view model's DataList as ItemsSource.
  */
 using System.Windows;
@@ -22,7 +23,7 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
                                                                                                 typeof(string),
                                                                                                 typeof(BitPortListBox),
-                                                                                                null);
+                                                                                                new PropertyMetadata(OnPathChanged));
 
 
 
@@ -35,7 +36,7 @@
         public static readonly DependencyProperty BitPortListSourceProperty = DependencyProperty.Register("BitPortListSource",
                                                                                                            typeof(string),
                                                                                                            typeof(BitPortListBox),
-                                                                                                           null);
+                                                                                                           new PropertyMetadata(OnPathChanged));
 
         /// <summary>
         /// IO端口的xml内容地址
@@ -47,13 +48,49 @@
         }
         #endregion
         /// <summary>
-        /// Runs only at initialization, so both properties must already be set. Neither property
-        /// has a change callback, so later assignments do not reload the list. If either is blank,
-        /// ItemsSource is left untouched.
+        /// Loads the list for the first time, at once. Later path changes are picked up by
+        /// OnPathChanged.
         /// </summary>
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
+            LoadBitPorts();
+        }
+
+        // True while a reload is queued on the dispatcher.
+        private bool reloadPending;
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BitPortListBox)d).RequestReload();
+        }
+
+        /// <summary>
+        /// Queues one reload, so that changing both paths together loads only the final pair.
+        /// Before initialization nothing is queued, because OnInitialized loads the list itself.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (!this.IsInitialized || this.reloadPending)
+            {
+                return;
+            }
+            this.reloadPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                if (this.reloadPending)
+                {
+                    LoadBitPorts();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds the list from the current paths. If either is blank, ItemsSource is left untouched.
+        /// </summary>
+        private void LoadBitPorts()
+        {
+            this.reloadPending = false;
             if (!string.IsNullOrWhiteSpace(this.Source) &&
                 !string.IsNullOrWhiteSpace(this.BitPortListSource))
             {
